Angle brackets come out wrong as soon as their content is taller than the font. A short one is a proper "<" or ">", but a tall one borrows the top and bottom of a parenthesis with no real middle, so the reader sees the wrong kind of bracket. Tall angle brackets should look like angle brackets: two straight strokes over the full target height, meeting in a point that faces outward on either side. The space reserved for them should stay as it is, so existing layouts do not move. Short angle brackets and the other bracket kinds must look as they do today.

The bracket strings hold four pairs, and the last pair is "<" and ">". When the font size reaches targetHeight times scale, one Verdana character is used, and that works for all four. Above that height the bracket is assembled from Symbol pieces, and there the fourth kind has nothing of its own. The comment in Width says as much: modes without a tall Symbol piece are drawn with the round pieces and take the round width.

In Draw the consequence is worse than a plain substitution. The starting code is 0xE6 for an opening bracket and 0xF6 for a closing one, and any mode other than square or curly keeps it, so an angle bracket gets a parenthesis top and a parenthesis bottom. The middle codes start at 0, and probably only the round, square and curly modes assign real ones. An angle bracket would then ask the font for character zero in the middle, which is at best blank and at worst a placeholder box.

Take FontSize 12, scale 0.75 and targetHeight 60. The threshold is 45, and 12 is below it, so the tall branch runs. For an opening angle bracket the top piece is code 230, the bottom piece two codes later is 232, and the middle stays at 0. That is a broken parenthesis around something the author wrote as an angle. With targetHeight 16 the threshold is 12, the test is met, and the reader gets a correct "<". The same document can therefore show two different brackets for one mode, depending only on how tall the content is.

I see no way to fix this by choosing other piece codes. The piecewise scheme relies on a middle that repeats vertically, and an angle bracket has no vertical section: every slice of it sits at a different horizontal position. Scaling up the Verdana glyph until it spans the height is the other obvious route, but a character enlarged that way grows wider and heavier along with its height, so it would overrun the width that Width reports. Two stroked lines have neither problem, because their width and thickness can be chosen independently of the height.

The width is the decision that matters most to callers. BracketElement asks Width once, for the opening bracket, and later draws both sides, so the two sides need the same width and it must agree with what Draw paints. I keep the round piece width for the angle mode and fit the strokes into it. No layout shifts, and Draw asks Width for the figure instead of holding a second copy of the rule. The price is that very tall angle brackets become steep. Letting them widen with height might look nicer, but it would move surrounding content, which I do not want from a drawing fix.

The stroke thickness should follow the font, not the height, so that a tall bracket does not look bolder than the text around it. FontSize is compared with targetHeight times scale, which means FontSize divided by scale is expressed in the same unit as targetHeight. I take a twentieth of that. Division by zero is not a concern with a positive font size: a scale of zero makes the threshold zero, and the Verdana branch handles the call before the division is reached.

A pen paints half its thickness on each side of the path. If the path ran exactly along the edges of the box, the ends and the tip would stick out of it, so I pull the path in by half the stroke on every side. Round caps and a round join keep the painted shape within that same half thickness. A mitred join on a sharp angle could shoot well past the tip, so the join style is a matter of correctness here as well as looks.

With the first example, suppose the Symbol piece measures 6 wide and the opening bracket is placed at (10, 20). The stroke is 12 / 0.75 * 0.05, which is 0.8, and the inset is 0.4. The path goes from (15.6, 20.4) to the tip at (10.4, 50) and back to (15.6, 79.6). A closing bracket at (100, 20) goes from (100.4, 20.4) to (105.6, 50) to (100.4, 79.6). Both span the 60 units and point outward. With targetHeight 16 nothing changes, since the Verdana branch still comes first.

Nearly vertical lines show visible steps without antialiasing, so I switch the smoothing mode on for these strokes. The Graphics object belongs to the caller and is used for other drawing, so the previous mode goes back in a finally block even if the drawing call throws. The pen is built from the caller's brush, which keeps the bracket in the colour that was asked for, and it is disposed as soon as the path is drawn.

I also need a way to recognise the mode. The fourth enum member's name would have to be checked, but the existing contract is that the integer value indexes the bracket strings, so comparing that value with the position of '<' in _open says what I mean and follows the strings if they are ever reordered. Comparing positions also avoids indexing the string, so an out-of-range value in the tall branch simply is not an angle and does not start throwing there.

The new case sits between the Verdana branch and the Symbol branch, which leaves the round, square and curly path alone. Three comments become untrue or incomplete and have to follow: the header, which says every tall bracket is built from Symbol pieces; the one in Width, which says other modes are drawn with the round pieces; and the one on the piece codes, which should say that angle brackets never get that far. The drawing types come from System.Drawing.Drawing2D, so that namespace has to be imported.

A test can render onto a bitmap. For a tall angle bracket it should check that there is ink near the vertical middle on the outer side, near the top and bottom on the inner side, and none at the outer corners, for both the opening and the closing form. It should also pin down that Width for a tall angle bracket equals Width for a tall round one, that the smoothing mode after Draw is what it was before, and that a short angle bracket and tall round, square and curly brackets render as they do now. Exact pixel comparison of the strokes would be brittle across machines, so I would check regions instead.

@@ -1,17 +1,22 @@
 /*
  * Measures and draws a bracket that spans a target height. When the font size reaches the target
  * height times scale, one Verdana character is used. Otherwise the bracket is built from
- * Symbol-font pieces: a top piece, a bottom piece, and a middle filled by FillCenter. Width and
- * Draw apply the same threshold test, so both take the same branch for the same arguments.
+ * Symbol-font pieces: a top piece, a bottom piece, and a middle filled by FillCenter. Angle
+ * brackets have no such pieces, so DrawAngle strokes them as two lines. Width and Draw apply the
+ * same threshold test, so both take the same branch for the same arguments.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Evdavik.FlowLayoutDoc
 {
     static class DrawBracket
     {
         const string _open = "([{<", _close = ")]}>";
+        // Line thickness of a tall angle bracket, as a fraction of the font size.
+        const float AngleStroke = 0.05f;
+
         internal static string Open(BracketMode mode)
         {
             // The mode's integer value indexes _open and _close, so it must lie within their four
@@ -21,6 +26,13 @@
         static string Close(BracketMode mode)
         {
             return _close[(int)mode].ToString();
+        }
+
+        static bool IsAngle(BracketMode mode)
+        {
+            // Comparing positions instead of indexing _open keeps an out-of-range mode from
+            // throwing here.
+            return (int)mode == _open.IndexOf('<');
         }
 
         public static float Width(Graphics g, BracketMode mode, bool openBracket, float FontSize, float targetHeight, float scale)
@@ -46,8 +58,9 @@
                     case BracketMode.curly:
                         return Math.Max(m.StringWidth(g, "ì"), m.StringWidth(g, "ì"));
                 }
-                // Modes without a tall Symbol piece of their own are drawn with the round pieces,
-                // so they take the round piece width.
+                // Angle brackets have no tall Symbol piece of their own. They take the round piece
+                // width, and Draw fits their strokes into it. Any other mode is drawn with the
+                // round pieces.
                 return m.StringWidth(g, "æ");
             }
         }
@@ -60,11 +73,20 @@
                 using (var font = new Font("Verdana", FontSize))
                     g.DrawString(openBracket ? Open(mode) : Close(mode), font, color, location, StringFormat.GenericTypographic);
             }
+            else if (IsAngle(mode))
+            {
+                // FontSize is compared with targetHeight * scale above, so dividing it by scale
+                // gives the font size in the unit of targetHeight.
+                float stroke = FontSize / scale * AngleStroke;
+                float width = Width(g, mode, openBracket, FontSize, targetHeight, scale);
+                DrawAngle(g, location, color, openBracket, width, targetHeight, stroke);
+            }
             else
             {
                 // This is the top piece's character code. The middle piece is one code later and
                 // the bottom piece two codes later. Square brackets shift the codes by 3 and curly
-                // brackets by 6; any other mode keeps the round codes.
+                // brackets by 6; any other mode keeps the round codes. Angle brackets are handled
+                // above and never get here.
                 int open = openBracket ? 0xE6 : 0xF6;// 230 : 246;
                 int centerOpen = 0;//element to draw repeated
                 int centerClose = 0;
@@ -100,6 +122,44 @@
             }
         }
 
+        // Strokes an angle bracket into the box of the given width and height at location. The tip
+        // points left for an opening bracket and right for a closing one.
+        private static void DrawAngle(Graphics g, PointF location, Brush brush, bool openBracket, float width, float targetHeight, float stroke)
+        {
+            // The pen paints half its thickness on each side of the path, so the path is pulled in
+            // by that much to stay inside the box. With width 6, targetHeight 60 and stroke 0.8,
+            // it runs from 0.4 to 5.6 across and from 0.4 to 59.6 down.
+            float inset = stroke / 2;
+            float left = location.X + inset;
+            float right = location.X + width - inset;
+            float tipX = openBracket ? left : right;
+            float endX = openBracket ? right : left;
+            PointF[] path =
+            {
+                new PointF(endX, location.Y + inset),
+                new PointF(tipX, location.Y + targetHeight / 2),
+                new PointF(endX, location.Y + targetHeight - inset)
+            };
+            // Steep lines look jagged without antialiasing. The caller's mode is put back after.
+            SmoothingMode previous = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
+            {
+                using (var pen = new Pen(brush, stroke))
+                {
+                    pen.StartCap = LineCap.Round;
+                    pen.EndCap = LineCap.Round;
+                    // A mitred join would reach past the tip and out of the box.
+                    pen.LineJoin = LineJoin.Round;
+                    g.DrawLines(pen, path);
+                }
+            }
+            finally
+            {
+                g.SmoothingMode = previous;
+            }
+        }
+
         private static void FillCenter(Graphics g, PointF location, Brush brush, FontMetrics fm, string CenterElement, string FillElement, float targetHeight)
         {
             // Recursion stops once no height is left to fill.
